The lookup only maps a machine type to its prefab name. Once a machine is spawned, its scene object is called something like "Conveyor(Clone)" or "Mixer (1)", and there is no way to get back from that name to its machine type. Add a reverse lookup that accepts such an instance name and reports which machine it is, or that it matches none.

Today `FactoryObjectLookup` fills `factoryMachinesLookup` in its constructor, one entry per machine type except NONE, and only supports the forward direction: type in, name out. The Factory class uses those names with `MachinesPath` to load prefabs through `Resources.Load` and instantiate them. Unity names each instance after the prefab plus a suffix, such as "(Clone)", or " (1)" for duplicates placed in a scene. The class already exposes `PrefabDelimiter`, a space and an opening parenthesis, which is the set needed to cut those suffixes off. Yet nothing in the class uses it to map a name back to a type. Any code that has a GameObject in hand and needs its machine type has to rebuild that parsing and search the dictionary by value itself.

I plan to add a public `TryGetMachineType(string objectName, out eFactoryMachines machineType)` method. It cuts the name at the first `PrefabDelimiter` character using `IndexOfAny`, then looks for that base name among the dictionary's values. The try-pattern fits the existing comment about NONE. A miss returns false and sets the out value to NONE, which can never be a real answer because NONE has no entry. I considered building a second, reverse dictionary in the constructor. I rejected it because `FactoryMachinesLookup` hands out the live dictionary and callers may Add or Remove entries. A reverse table built once would drift from it. Scanning the live dictionary keeps the two directions consistent. With about fourteen entries, the linear scan costs nothing that matters.

Now the edge cases. A null or empty name returns false with NONE, because `IndexOfAny` would throw on null. A name with no delimiter is compared whole. The match is ordinal and case-sensitive, so it agrees exactly with the strings stored in the table. If the constructor's try block stopped partway on a duplicate key, entries after the failure are missing, and names for them simply return false. The method never throws in that case. Only the first delimiter matters, so "Mixer (1)(Clone)" still gives "Mixer". The header comment describes the class as a one-way map with static values. I will update it to mention that an instance name can also be resolved back to a type.

Some examples. "Conveyor(Clone)" has '(' at index 8, so the base is "Conveyor" and the result is true with CONVEYOR. Today there is no call that answers this at all. "Mixer (1)" has the space at index 5, giving "Mixer" and MIXER. "DeMolder" has no delimiter and gives DEMOLDER. "Demolder(Clone)" gives false and NONE because the case differs. "Box" gives false, because only whole names match.

Tests should pin down each of these cases: the "(Clone)" and " (1)" suffixes, a bare name, a case mismatch, null and empty input, and NONE in every miss. One more test should remove an entry through `FactoryMachinesLookup` and confirm that its name no longer resolves, which shows the method reads the live table. Nothing existing changes. The Factory code that reads `MachinesPath` and `FactoryMachinesLookup` gets the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Maps every machine type except NONE to a name string, and exposes folder prefixes and a
- * delimiter set as static values. The constructor fills the dictionary, so lookups through
+ * delimiter set as static values. An instance name such as "Conveyor(Clone)" can also be
+ * resolved back to its machine type. The constructor fills the dictionary, so lookups through
  * FactoryMachinesLookup work as soon as an instance exists. Each instance builds and owns its own
  * table.
  */
@@ -33,6 +34,38 @@
         /// instance's table.
         /// </summary>
         public Dictionary<FactoryConstants.eFactoryMachines, string> FactoryMachinesLookup { get { return factoryMachinesLookup; } }
+
+        /// <summary>
+        /// Resolves an instantiated machine's GameObject name, such as "Conveyor(Clone)" or
+        /// "Mixer (1)", back to its machine type. Everything from the first PrefabDelimiter
+        /// character on is ignored, and the rest is compared case-sensitively with the names in
+        /// FactoryMachinesLookup. Returns false and sets machineType to NONE when nothing matches.
+        /// </summary>
+        public bool TryGetMachineType(string objectName, out FactoryConstants.eFactoryMachines machineType)
+        {
+
+            machineType = FactoryConstants.eFactoryMachines.NONE;
+
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return false;
+            }
+
+            int delimiterIndex = objectName.IndexOfAny(PrefabDelimiter);
+            string baseName = delimiterIndex >= 0 ? objectName.Substring(0, delimiterIndex) : objectName;
+
+            foreach (KeyValuePair<FactoryConstants.eFactoryMachines, string> entry in factoryMachinesLookup)
+            {
+                if (entry.Value == baseName)
+                {
+                    machineType = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
 
         public FactoryObjectLookup()
         {
